The 4.67 grid screen always lists every row of the item, from the first to the last. When only a stretch of rows matters, there is no way to get a screen for just that part. It should be possible to create the screen for a given range of rows, or from a given row to the end. Rows must keep their real numbers, edits must reach the right record, and the caption should show the range. A range running past the item stops at its last row; an impossible one is refused. Screens created without a range must stay as they are.

Today the screen has a single parameterless constructor that sets the caption to "4.67", and GetDataSource hands the grid a JaltetraGrid467 built from nothing but the database. That list passes Dimensions[ 0 ] of item 67 straight to its base as the row count, so the number of rows is decided entirely by the metadata. Nothing on the way lets a caller say that only rows 5 to 12 are of interest. The need is therefore for an optional range that travels from the screen to the list.

The delicate part is that the list uses one number for two jobs. The base asks createObject for an object by ID, and that ID goes directly into Class467 as the row's own number. In the other direction, getId returns the row's ID to the base, and the indexer subtracts 1 from an ID to reach a list position. All of this agrees only because row 1 happens to sit at position 0. As soon as the list starts at row 5, the base's number and the item's row number differ by four, and each of these three members has to say which one it means.

I want the base to keep seeing exactly what it sees now: IDs starting at 1 and a plain count. The 1 passed as its third argument is probably the first ID or something close to it, and passing firstRow there looks tempting, but I can't confirm that meaning from these lines. Translating inside the list avoids the question. createObject adds _firstRow - 1 on the way in and getId takes the same amount off on the way out, so the two remain exact inverses for any first row.

Class467 itself then needs no change. It receives the real row number, so its ID is the number of the row in the item, and its record key is probably derived from that same number. This is what makes an edit in a ranged grid land in the right record. The indexer stays addressed by the item's row number too, which is the more natural reading for a caller, and it becomes ID - _firstRow.

Take an item with 20 rows as an example. Under the present lines the count is 20, base ID 1 creates row 1, and this[ 5 ] reads position 4. With a range of 5 to 12 the count is 8, base ID 1 creates row 5, getId on that row gives 1 again, and this[ 5 ] reads position 0. With no range, _firstRow is 1, so createObject passes the ID through, getId returns it unchanged, and the indexer subtracts 1 exactly as before.

The count needs some care at the far end, because the screen is constructed before any database is known and so can't compare the range with the item. CountRows does that when the list is built: it takes the smaller of lastRow and the dimension, subtracts firstRow and adds 1. For 20 rows, a range of 15 to 500 gives 6 rows, and a range of 30 to 40 would give -9, which is raised to 0 so that the grid is simply empty. I assume the base list accepts a count of 0, and that still has to be checked.

For an open end I add a public constant, LastRowOfItem, equal to int.MaxValue. Taking the minimum before doing any arithmetic means this value never overflows, and it collapses to the dimension. The parameterless constructors of the screen and the database-only constructor of the list both go through the ranged ones with 1 and LastRowOfItem, so there is one path to maintain. The screen map calls new JaltetraGrid467Screen() without arguments, and that call still compiles and gets every row.

A range that can never make sense is a programming mistake, not a property of the data, so the screen's constructor rejects it at once with ArgumentOutOfRangeException: a first row below 1, or a last row before the first. I write the type with its System prefix, in the way GetDataSource already spells out System.Collections.IList, so no new import is needed. The list's own constructor doesn't repeat the checks, since the screen has already made them before GetDataSource runs.

The caption should tell a partial grid from the full one, otherwise somebody could take eight rows for the whole item. A range of 5 to 12 reads "4.67 (5-12)", and row 20 to the end reads "4.67 (20-)". The default stays exactly "4.67", which matters if anything looks screens up by caption. The caption shows the range as requested, so 15 to 500 reads that way even when the item stops at 20; correcting it would mean changing the caption in GetDataSource, which deliberately leaves it alone.

A test should pin down the default first: the caption "4.67", a count equal to the dimension, and row 1 at position 0. Then, for 5 to 12, it should check eight rows, IDs 5 through 12, and that setting Day on the first one changes the record of row 5 and not that of row 1. The clamped range, the range wholly past the end and the two rejected ranges complete it. The comments that speak of a fixed caption, of the plain row count and of ID 1 being item 0 would no longer hold in general, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows class 4, item 67 as a one-column grid under the fixed caption "4.67", with one row per
- * entry of the item's first dimension. GetDataSource returns a JaltetraGrid467 list, whose
+ * Shows class 4, item 67 as a one-column grid with one row per entry of the item's first dimension,
+ * or only for a range of those entries when the screen is given one. The caption is "4.67",
+ * followed by the range if there is one. GetDataSource returns a JaltetraGrid467 list, whose
  * createObject builds a Class467 row for a given ID. Each row holds only its database and key, and
  * its Day property reads and writes field 0 of that record.
  */
@@ -19,9 +20,34 @@
 {
 	public class JaltetraGrid467Screen : AbstractGridScreen
 	{
-        public JaltetraGrid467Screen() : base()
+        /// <summary>
+        /// Given as lastRow, stands for the last row the item has.
+        /// </summary>
+        public const int LastRowOfItem = int.MaxValue;
+
+        private readonly int _firstRow;
+        private readonly int _lastRow;
+
+        public JaltetraGrid467Screen() : this( 1, LastRowOfItem )
         {
-            this.CaptionText = "4.67";
+        }
+
+        /// <summary>
+        /// Shows only the rows from firstRow to lastRow, both 1-based and included.
+        /// </summary>
+        public JaltetraGrid467Screen( int firstRow, int lastRow ) : base()
+        {
+            if ( firstRow < 1 )
+                throw new System.ArgumentOutOfRangeException( "firstRow" );
+            if ( lastRow < firstRow )
+                throw new System.ArgumentOutOfRangeException( "lastRow" );
+
+            _firstRow = firstRow;
+            _lastRow = lastRow;
+
+            string end = lastRow == LastRowOfItem ? "" : lastRow.ToString();
+            bool allRows = firstRow == 1 && lastRow == LastRowOfItem;
+            this.CaptionText = allRows ? "4.67" : "4.67 (" + firstRow + "-" + end + ")";
 
             this.Binders.Add(
                 new ColumnBindingDescriptor(
@@ -40,28 +66,46 @@
         public class JaltetraGrid467 : Programmer.Models.List
         {
             private readonly Database _database;
+            private readonly int _firstRow;
             /// <summary>
-            /// The base receives the row type, the row count taken from the item's first dimension,
-            /// and 1.
+            /// Lists every row of the item.
             /// </summary>
             public JaltetraGrid467( Database database ) : 
-                base( typeof(Class467), database.Metadata.Classes[ 4 ].Items[ 67 ].Dimensions[ 0 ], 1 )
+                this( database, 1, LastRowOfItem )
             {
-                _database = database;
             }
 
             /// <summary>
-            /// Turns a 1-based ID into a 0-based list position, so ID 1 is item 0.
+            /// Lists the rows from firstRow to lastRow, as far as the item has them. The base
+            /// receives the row type, the number of listed rows, and 1, whatever firstRow is.
             /// </summary>
-            public Class467 this[ int ID ] { get { return (Class467)((IList)this)[ ID - 1 ]; } }
+            public JaltetraGrid467( Database database, int firstRow, int lastRow ) :
+                base( typeof(Class467), CountRows( database, firstRow, lastRow ), 1 )
+            {
+                _database = database;
+                _firstRow = firstRow;
+            }
+
+            private static int CountRows( Database database, int firstRow, int lastRow )
+            {
+                int rows = database.Metadata.Classes[ 4 ].Items[ 67 ].Dimensions[ 0 ];
+                return System.Math.Max( 0, System.Math.Min( lastRow, rows ) - firstRow + 1 );
+            }
+
+            /// <summary>
+            /// Turns a row number of the item into a 0-based list position, so the first listed
+            /// row is item 0.
+            /// </summary>
+            public Class467 this[ int ID ] { get { return (Class467)((IList)this)[ ID - _firstRow ]; } }
 
             protected override object createObject( int ID )
             {
-                return new Class467( ID, _database );
+                // The base counts from 1; the row carries its number within the item.
+                return new Class467( ID + _firstRow - 1, _database );
             }
             protected override int getId( object value )
             {
-                return ((Class467)value).ID;
+                return ((Class467)value).ID - _firstRow + 1;
             }
         }
 
@@ -89,7 +133,7 @@
         protected override System.Collections.IList GetDataSource(Database database)
         {
             // Leaves the caption set in the constructor unchanged.
-            return new JaltetraGrid467(database);
+            return new JaltetraGrid467(database, _firstRow, _lastRow);
         }
 	}
 }
